Screen captures always come from the primary monitor. Many players run their game on a second monitor. For them, the capture shows the desktop or another window instead of the game's settings screen. The near-black check does not catch this, so the wrong image is saved and OCR'd without any warning.

Capture should offer an opt-in way to take the monitor that shows the foreground window once the delay ends. The default stays the primary screen, so current callers behave as before. When a capture finishes, its status should report which screen was actually taken.

Grab decides the capture area from GetSystemMetrics(0) and GetSystemMetrics(1). Its comment says these are the primary screen's width and height and that other monitors are not included. BitBlt then copies from source point 0,0 of the screen DC that GetDC(0) returns, and that point is the primary screen's top-left corner. So the image always holds exactly the primary monitor. The worker in Start calls Grab only after Thread.Sleep(job.Delay * 1000), and the comment there says the delay exists so the user can switch to the game screen.

That is the gap. Switching to the game does not move it onto the primary monitor. If the game is on a secondary display, the delay ends, Grab copies the primary monitor, and the frame shows whatever sits there: the desktop, a browser, or this app's own window. The black check only rejects near-black frames, and an ordinary desktop is bright. The worker therefore writes the PNG, runs OCR over unrelated text, and reports "done". Nothing tells the user the picture is of the wrong screen.

Here is a concrete setup. The primary monitor is 1920x1080, and a 2560x1440 monitor sits to its left at virtual coordinates -2560,0, with the game running there. Today Grab returns a 1920x1080 buffer of the primary desktop. The black limit is computed from that buffer size: 8,294,400 / 388 = 21,377, and 21,377 * 6 = 128,262. Any normal desktop sums well above that, so the frame passes. Status then reports w 1920 and h 1080, and the OCR boxes are percentages of the desktop.

The foreground window at the moment the delay expires is the best signal for what the user meant to capture. The user was told to switch to the game, and the game is the window they switched to. Windows can map that window to a monitor with MonitorFromWindow, and GetMonitorInfo then gives the monitor's rectangle. I declare GetForegroundWindow, MonitorFromWindow and GetMonitorInfo beside the existing user32 imports, in the same DllImport style. I bind GetMonitorInfo to its W entry point explicitly, because user32 exports only the A and W forms. The MONITORINFO struct is a size field, two rectangles of four ints each, and a flags field, 40 bytes in all, so it follows the same flat-int layout that BMI already uses. I pass flag 2, MONITOR_DEFAULTTONEAREST. With it, a window spanning two monitors gives the one that holds most of it, and a window that is off every monitor still gives the closest one.

I considered other approaches. Two come to mind: list monitors and let the user pick one by index, or grab the whole virtual screen. Picking by index needs EnumDisplayMonitors with a callback delegate, a way to show the list, and a user who knows which index their game is on. The foreground window already answers that question without any of this. Grabbing the whole virtual screen makes the frame much larger, pushes Ocr toward a bigger shrink step, which loses detail in small settings text, and expresses the OCR boxes as percentages of a canvas the game only partly fills. One monitor is the right unit.

The choice lives in a small helper that returns false when there is no foreground window, when the monitor lookup or GetMonitorInfo fails, or when the rectangle has no area. In every such case Grab keeps the primary-screen values it already computes. Grab now takes a flag and starts from source offset 0,0 with the primary size. When the flag is set and the helper succeeds, the monitor's left, top, width and height replace those values, and the offset goes into BitBlt's source coordinates. The offset can be negative, as in the example, because the screen DC's origin is the primary monitor's corner. The bitmap, the GetDIBits call and the alpha loop all work from w and h, so they follow the new size without further change.

A fallback means the caller can ask for the active monitor and silently get the primary one. For that reason Grab also returns the name of the screen it took, "active" or "primary", and the worker stores it on the Job. Status adds it as a "screen" field on the done result. I append the field after "lines", so the existing fields keep their order and values and callers that ignore the new field see no difference. The waiting, error and idle responses stay exactly as they are.

The option belongs on Start as an optional third parameter, activeScreen, defaulting to false. The bridge calls Start with only the game and the delay, and that call must keep compiling and keep taking the primary screen. Making the new behaviour the default would also be wrong. A user who never switches away from the app would have the app's own monitor captured, whereas today they at least get the primary one, where the game most often runs. The flag is stored on the Job as Active when Start creates it, next to Delay.

The monitor has to be looked up after the sleep, not inside Start. At Start time the foreground window is this app, because the request comes from it. Only once the delay has passed is the game in front. Doing the lookup inside Grab, which the worker calls right after Thread.Sleep, puts it at the correct moment. I extend the comment there to say so, so nobody later moves the lookup earlier as a tidy-up.

For the same example with the option set, the helper gets the rectangle left -2560, top 0, right 0, bottom 1440. Grab then copies 2560x1440 from source point -2560,0. The buffer is 14,745,600 bytes, and the black limit becomes 14,745,600 / 388 = 38,004, times 6 = 228,024. Status reports w 2560, h 1440 and screen "active". Ocr needs no change. It divides by the w and h it receives, so the box percentages are relative to the game's monitor, which is what the marks UI probably expects. The file name pattern, the PNG writer and the sidecar handling are untouched, so PathOf, List, Get, Save, Delete and Share behave as before.

There are a few edge cases. If the process is not per-monitor DPI aware, GetSystemMetrics and GetMonitorInfo both report coordinates in the same virtualized space, so the active path should be exactly as accurate as the primary path is today. Whether the app declares DPI awareness still has to be checked, but that concern is not new here. If the game is in exclusive full screen on the secondary monitor, the frame comes back black just as it would on the primary, and the existing message still applies. If the foreground window is minimized, the nearest-monitor flag still yields a monitor, which is acceptable.

Several comments become false and need mending. The header says the class captures the primary screen, Grab's summary says it returns the primary screen, and the comment on the GetSystemMetrics indexes says other monitors are never included. Each of these now needs to mention the optional active monitor and the fallback. The Status comment also gains a note about the new field.

As for tests, the existing assertions keep working unchanged. Status is still "idle" before any capture, and the two-argument Start call still binds. A test worth adding is that a finished capture started without the option reports screen "primary" together with the primary metrics. With the option set on a single-monitor machine, the result should be "active" with the same size, since the only monitor is also the nearest one. Both need a real desktop session, so they probably belong with the interactive tests rather than the headless ones.

@@ -1,5 +1,6 @@
 /*
- * Captures the primary screen after a delay, saves it as a PNG and runs the built-in Windows OCR
+ * Captures the primary screen after a delay (or, on request, the monitor that shows the foreground
+ * window once the delay ends), saves it as a PNG and runs the built-in Windows OCR
  * on it, then manages the saved images and their JSON mark files. Start launches one background
  * worker at a time, and it fills the shared `cur` job while Status polls that job and reports its
  * progress. The worker first grabs raw BGRA pixels through GDI, rejects near-black frames, encodes
@@ -46,6 +47,9 @@
         public string Game; public string File; public string Error;
         public DateTime Start = DateTime.Now; public int Delay;
         public bool Done; public JsonArray Lines; public int W, H;
+        // Active asks for the monitor of the foreground window; Screen records which screen was
+        // really taken ("primary" or "active"), because the lookup can fall back.
+        public bool Active; public string Screen;
     }
 
     /// <summary>
@@ -66,15 +70,46 @@
     [System.Runtime.InteropServices.DllImport("gdi32.dll")] static extern bool DeleteDC(nint dc);
     [System.Runtime.InteropServices.DllImport("gdi32.dll")] static extern int GetDIBits(nint dc, nint bmp, uint start, uint lines, byte[] bits, ref BMI bmi, uint usage);
     struct BMI { public int biSize, biWidth, biHeight; public short biPlanes, biBitCount; public int biCompression, biSizeImage, biXPelsPerMeter, biYPelsPerMeter, biClrUsed, biClrImportant, c0, c1, c2, c3; }
-
-    /// <summary>
-    /// Returns the primary screen as top-down BGRA rows, 4 bytes per pixel.
-    /// </summary>
-    static (byte[] bgra, int w, int h) Grab()
-    {
-        // Indexes 0 and 1 give the primary screen's width and height, so other monitors are not
-        // included.
-        int w = GetSystemMetrics(0), h = GetSystemMetrics(1);
+    [System.Runtime.InteropServices.DllImport("user32.dll")] static extern nint GetForegroundWindow();
+    [System.Runtime.InteropServices.DllImport("user32.dll")] static extern nint MonitorFromWindow(nint h, uint flags);
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")] static extern bool GetMonitorInfo(nint m, ref MONITORINFO mi);
+    /// <summary>
+    /// The size field, then the monitor and work-area rectangles as left, top, right, bottom, then
+    /// the flags; 40 bytes in total.
+    /// </summary>
+    struct MONITORINFO { public int cbSize, left, top, right, bottom, workLeft, workTop, workRight, workBottom, dwFlags; }
+
+    /// <summary>
+    /// Finds the monitor that shows the foreground window and gives its rectangle in screen-DC
+    /// coordinates, whose origin is the primary screen's top-left corner, so x and y can be
+    /// negative. Returns false when there is no foreground window or the lookup fails.
+    /// </summary>
+    static bool ActiveMonitor(out int x, out int y, out int w, out int h)
+    {
+        x = y = w = h = 0;
+        var win = GetForegroundWindow();
+        if (win == 0) return false;
+        // 2 is MONITOR_DEFAULTTONEAREST: a window spanning two monitors gives the one holding most
+        // of it, and a window off every monitor gives the closest one.
+        var mon = MonitorFromWindow(win, 2);
+        var mi = new MONITORINFO { cbSize = 40 };
+        if (mon == 0 || !GetMonitorInfo(mon, ref mi)) return false;
+        x = mi.left; y = mi.top; w = mi.right - mi.left; h = mi.bottom - mi.top;
+        return w > 0 && h > 0;
+    }
+
+    /// <summary>
+    /// Returns one monitor as top-down BGRA rows, 4 bytes per pixel, and which screen it is:
+    /// "active" for the monitor of the foreground window, "primary" otherwise.
+    /// </summary>
+    static (byte[] bgra, int w, int h, string screen) Grab(bool active)
+    {
+        // Indexes 0 and 1 give the primary screen's width and height, and its top-left corner is
+        // the origin of the screen DC. When the active monitor is asked for and found, its
+        // rectangle replaces these; otherwise the primary screen is taken as before.
+        int sx = 0, sy = 0, w = GetSystemMetrics(0), h = GetSystemMetrics(1);
+        var screen = "primary";
+        if (active && ActiveMonitor(out var mx, out var my, out var mw, out var mh)) { sx = mx; sy = my; w = mw; h = mh; screen = "active"; }
         var scr = GetDC(0);
         var mem = CreateCompatibleDC(scr);
         var bmp = CreateCompatibleBitmap(scr, w, h);
@@ -83,7 +118,7 @@
         // because GDI cannot delete a bitmap while it is still selected.
         try
         {
-            BitBlt(mem, 0, 0, w, h, scr, 0, 0, 0x40CC0020);
+            BitBlt(mem, 0, 0, w, h, scr, sx, sy, 0x40CC0020);
             // A negative height asks for top-down rows, so row 0 is the top of the screen. A
             // 32-bit count makes each pixel 4 bytes, which matches the w*h*4 buffer.
             var bmi = new BMI { biSize = 40, biWidth = w, biHeight = -h, biPlanes = 1, biBitCount = 32 };
@@ -92,7 +127,7 @@
             // Sets every alpha byte to opaque, so later code does not depend on whatever GDI left
             // in that byte.
             for (int i = 3; i < px.Length; i += 4) px[i] = 255;
-            return (px, w, h);
+            return (px, w, h, screen);
         }
         finally { SelectObject(mem, old); DeleteObject(bmp); DeleteDC(mem); ReleaseDC(0, scr); }
     }
@@ -199,7 +234,7 @@
     }
 
     // ---- İş akışı ----
-    public static JsonNode Start(string game, int delay)
+    public static JsonNode Start(string game, int delay, bool activeScreen = false)
     {
         // The game name becomes the file name prefix, so it must match the same pattern that
         // PathOf accepts.
@@ -207,7 +242,9 @@
         // Only one pending capture is allowed; a finished or failed job may be replaced.
         if (cur != null && !cur.Done) throw new Exception("Zaten bir yakalama bekliyor.");
         // The delay is in seconds, clamped to the range 1–30, so 0 becomes 1 and 45 becomes 30.
-        var job = new Job { Game = game, Delay = Math.Clamp(delay, 1, 30) };
+        // activeScreen captures the monitor that shows the foreground window once the delay ends,
+        // instead of the primary screen; the default keeps the primary screen.
+        var job = new Job { Game = game, Delay = Math.Clamp(delay, 1, 30), Active = activeScreen };
         cur = job;
         // The thread is a background thread, so it does not keep the process alive. Start returns
         // at once with the "waiting" status.
@@ -217,10 +254,11 @@
             // Start is allowed afterwards.
             try
             {
-                // The wait gives the user time to switch to the game screen.
+                // The wait gives the user time to switch to the game screen. The monitor is chosen
+                // only after it, so the foreground window is the game the user switched to.
                 Thread.Sleep(job.Delay * 1000);
-                var (px, w, h) = Grab();
-                job.W = w; job.H = h;
+                var (px, w, h, screen) = Grab(job.Active);
+                job.W = w; job.H = h; job.Screen = screen;
                 // Siyah/boş kontrolü: her 97. pikselin renk toplamı neredeyse sıfır mı?
                 long tot = 0;
                 // Sums B, G and R of every 97th pixel.
@@ -254,8 +292,9 @@
         if (!j.Done) return new JsonObject { ["state"] = "waiting", ["remaining"] = Math.Max(0, Math.Ceiling(j.Delay - (DateTime.Now - j.Start).TotalSeconds)) };
         if (j.Error != null) return new JsonObject { ["state"] = "error", ["error"] = j.Error };
         // The lines are cloned because a JsonNode can have only one parent, and the job keeps its
-        // own array for repeated polls.
-        return new JsonObject { ["state"] = "done", ["id"] = "user:" + j.File, ["w"] = j.W, ["h"] = j.H, ["lines"] = j.Lines.DeepClone() };
+        // own array for repeated polls. "screen" tells whether the image shows the primary screen
+        // or the monitor of the foreground window.
+        return new JsonObject { ["state"] = "done", ["id"] = "user:" + j.File, ["w"] = j.W, ["h"] = j.H, ["lines"] = j.Lines.DeepClone(), ["screen"] = j.Screen };
     }
 
     static string PathOf(string id)
